When images are inserted with the "No path" option, the dialog hands over each file as if it already sat in the drawing folder, even when the user picked it somewhere else. The reference then points at a file that may not exist.

Users should be able to have the dialog put the chosen images, together with their world files, in the drawing folder as part of the insert. This must be optional, off by default, only available for "No path", and remembered between sessions. Nothing already in the drawing folder may be replaced without asking, and a failed copy must stop the insert.

In the "No path" branch of the accept handler, the first list gets `m_dwgPath` joined to the bare file name, and the second list gets the bare file name alone. Both are pure string work. Nothing there looks at whether a file of that name exists in the drawing folder, so the result is only right when the user has already put the image there by hand.

Take a drawing folder of `C:\maps` and a picked file `D:\img\a.tif`. Today `fnamesOrig[i]` becomes `C:\maps\a.tif` and `fnames[i]` becomes `a.tif`, while the image is still only in `D:\img`. Whatever consumes the lists is then told to open a file that probably is not there. With the new option ticked, the two strings come out exactly the same, but `D:\img\a.tif` is copied to `C:\maps\a.tif` before the loop moves on, so the strings describe something real.

I considered refusing files from outside the drawing folder. That would be a small check, but it breaks people who deliberately reference a name first and deliver the file later, and it leaves the chore of copying with the user. A question on every insert would also change the flow for everybody. A check box that starts unticked keeps today's behaviour for anyone who ignores it, and it fits a form that already expresses its choices as controls stored in the configuration.

The box belongs beside the "No path" radio in the same group, since it qualifies that one choice. It starts disabled and follows the radio through a `CheckedChanged` handler. The branch that reads it only runs for "No path", so a tick left over from an earlier session has no effect while another path option is active. The handler also covers the restored state, because setting `Checked` from the saved value raises the same event.

Copying the image alone is not enough for a georeferenced insert. The position is commonly kept in a world file next to the image, and an image that arrives without it would probably lose its placement. I therefore carry over the usual companions: the full extension plus `w`, the first and last letters of the extension plus `w`, and `.wld`. For `a.tif` that means `a.tifw`, `a.tfw` and `a.wld`; for `b.jpeg` it means `b.jpegw`, `b.jgw` and `b.wld`. Only those that exist beside the source are copied. An extension too short for the abbreviated form just uses the full one, so a file with no extension does not cause an index error.

Overwriting is the dangerous part. If `C:\maps\a.tif` already exists, it may be a different picture that other drawings use. I check the image and its companions for clashes first and ask once per image, before anything of that image is copied. OK replaces, and Cancel returns to the form. I do not offer a "keep the existing one" answer: keeping an old image while bringing in a new world file would pair the wrong two, and a user who wants the existing file can untick the box or pick it from the drawing folder.

A file picked from the drawing folder itself has the same source and target. For `C:\maps\a.tif` with the folder `C:\maps`, the helper returns success at once, ignoring case, with no question and no copy. Two spellings of one location, such as a mapped drive and its network name, are not recognised as equal. There the user gets the question, and the copy onto itself most likely fails with an ordinary error message. That is clumsy but harmless, and I do not think it justifies resolving drive mappings.

A copy can fail because the disk is full, the folder is write-protected or the target is locked. Here I do not want the silent catch that the settings code uses, because going on would produce precisely the broken reference this option is meant to prevent. The helper shows the reason and returns false, and the handler leaves before a result is built. With several images selected, those copied before the failure stay in the folder. Rolling them back would mean restoring replaced files as well, which is more machinery than the case deserves.

The choice has to survive between sessions, so it gets its own entry in the `InsertGeoRefImage` section, with the existing entries left alone. A configuration written before this option lacks that entry, and parsing the missing value throws. `RestoreSettings` swallows exceptions but abandons whatever follows, so I read the new entry last. Everything else is then already restored and the box simply stays unticked. The comment in `SaveSettings` speaks only of radio states and the three values, so it needs to mention the check box too.

For wording, I reuse the message numbers 587 and 588 for the file label and the title, as other messages in this handler do. The new caption and the two new sentences are plain English, because I have no number reserved for them and guessing one could bring up an unrelated text. Numbers still have to be assigned in the message document if these are to be translated. A translated caption of the neighbouring radio should also be checked for width, since the box shares its row.

Tests should pin down both settings of the box. Unticked, picking `D:\img\a.tif` for `C:\maps` must give the same two strings as now and leave the folder untouched. Ticked, with `a.tfw` beside the image, both files must arrive. A file already in the folder must pass without a question.

Further cases are an existing target answered with Cancel, which must leave it unchanged and produce no result, and a read-only target answered with OK, which must show the error and stop. Lastly, a configuration without the new entry must still restore the fixed path radio.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.RadioButton rbtnSaveImgWithDwgFile;
 		private System.Windows.Forms.RadioButton rbtnSaveImgRelPath;
 		private System.Windows.Forms.RadioButton rbtnSaveImgNoPath;
+		private System.Windows.Forms.CheckBox chkCopyImgToDwgFolder;
 		private System.Windows.Forms.RadioButton rbtnSaveImgAbsolutePath;
 		private System.Windows.Forms.GroupBox grpOpenDlgStart;
 		private System.Windows.Forms.RadioButton rbtnOpenDlgFixedPath;
@@ -125,6 +126,7 @@
             this.rbtnSaveImgWithDwgFile = new System.Windows.Forms.RadioButton();
             this.rbtnSaveImgRelPath = new System.Windows.Forms.RadioButton();
             this.rbtnSaveImgNoPath = new System.Windows.Forms.RadioButton();
+            this.chkCopyImgToDwgFolder = new System.Windows.Forms.CheckBox();
             this.rbtnSaveImgAbsolutePath = new System.Windows.Forms.RadioButton();
             this.grpOpenDlgStart = new System.Windows.Forms.GroupBox();
             this.lblPath = new System.Windows.Forms.Label();
@@ -144,6 +146,7 @@
             this.grpSavePathImg.Controls.Add(this.rbtnSaveImgWithDwgFile);
             this.grpSavePathImg.Controls.Add(this.rbtnSaveImgRelPath);
             this.grpSavePathImg.Controls.Add(this.rbtnSaveImgNoPath);
+            this.grpSavePathImg.Controls.Add(this.chkCopyImgToDwgFolder);
             this.grpSavePathImg.Controls.Add(this.rbtnSaveImgAbsolutePath);
             this.grpSavePathImg.Location = new System.Drawing.Point(16, 11);
             this.grpSavePathImg.Name = "grpSavePathImg";
@@ -182,6 +185,18 @@
             this.rbtnSaveImgNoPath.TabIndex = 1;
             this.rbtnSaveImgNoPath.Text = "No path";
             this.rbtnSaveImgNoPath.UseVisualStyleBackColor = true;
+            this.rbtnSaveImgNoPath.CheckedChanged += new System.EventHandler(this.rbtnSaveImgNoPath_CheckedChanged);
+            // 
+            // chkCopyImgToDwgFolder
+            // 
+            this.chkCopyImgToDwgFolder.AutoSize = true;
+            this.chkCopyImgToDwgFolder.Enabled = false;
+            this.chkCopyImgToDwgFolder.Location = new System.Drawing.Point(115, 75);
+            this.chkCopyImgToDwgFolder.Name = "chkCopyImgToDwgFolder";
+            this.chkCopyImgToDwgFolder.Size = new System.Drawing.Size(171, 17);
+            this.chkCopyImgToDwgFolder.TabIndex = 4;
+            this.chkCopyImgToDwgFolder.Text = "Copy images to drawing folder";
+            this.chkCopyImgToDwgFolder.UseVisualStyleBackColor = true;
             // 
             // rbtnSaveImgAbsolutePath
             // 
@@ -409,6 +424,11 @@
                             else
                                 fnamesOrig[i] = m_dwgPath + @"\" + Path.GetFileName(openFileDlg.FileNames[i]);
                             fnames[i] = Path.GetFileName(openFileDlg.FileNames[i]);
+
+                            // A refused or failed copy abandons the selection, because the bare
+                            // file name would not lead to the chosen image.
+                            if (chkCopyImgToDwgFolder.Checked && !CopyImageToDwgFolder(openFileDlg.FileNames[i], fnamesOrig[i]))
+                                return;
                         }
                         else
                         {
@@ -434,8 +454,9 @@
         /// </summary>
         private void SaveSettings()
         {
-            // Every radio state and the three values go under the "InsertGeoRefImage" section. Any
-            // exception is swallowed, so a failed write never blocks the insert.
+            // Every radio state, the copy check box and the three values go under the
+            // "InsertGeoRefImage" section. Any exception is swallowed, so a failed write never
+            // blocks the insert.
             try
             {
                 AMS.Profile.Xml objXml = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
@@ -443,6 +464,7 @@
                 objXml.SetValue("InsertGeoRefImage", "ImageSavePathAbsolute", rbtnSaveImgAbsolutePath.Checked);
                 objXml.SetValue("InsertGeoRefImage", "ImageSavePathRelative", rbtnSaveImgRelPath.Checked);
                 objXml.SetValue("InsertGeoRefImage", "ImageSaveNoPath", rbtnSaveImgNoPath.Checked);
+                objXml.SetValue("InsertGeoRefImage", "ImageNoPathCopyToDWGFolder", chkCopyImgToDwgFolder.Checked);
                 objXml.SetValue("InsertGeoRefImage", "ImageSaveWithinDWG", rbtnSaveImgWithDwgFile.Checked);
 
                 objXml.SetValue("InsertGeoRefImage", "OpenDlgStartsInLastFolder", rbtnOpenDlgLastFolder.Checked);
@@ -482,8 +504,61 @@
                 rbtnOpenDlgLastFolder.Checked = Boolean.Parse((string)objXml.GetValue("InsertGeoRefImage", "OpenDlgStartsInLastFolder"));
                 rbtnOpenDlgDwgFolder.Checked= Boolean.Parse((string)objXml.GetValue("InsertGeoRefImage", "OpenDlgStartsInDWGFolder"));
                 rbtnOpenDlgFixedPath.Checked = Boolean.Parse((string)objXml.GetValue("InsertGeoRefImage", "OpenDlgStartsInFixedPath"));
+
+                // Read last: older config files lack this entry, and the exception it then causes
+                // must not keep the other settings from being restored.
+                chkCopyImgToDwgFolder.Checked = Boolean.Parse((string)objXml.GetValue("InsertGeoRefImage", "ImageNoPathCopyToDWGFolder"));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copying applies only to the No path option, so the check box follows that radio.
+        /// </summary>
+        private void rbtnSaveImgNoPath_CheckedChanged(object sender, EventArgs e)
+        {
+            chkCopyImgToDwgFolder.Enabled = rbtnSaveImgNoPath.Checked;
+        }
+
+        /// <summary>
+        /// Copy an image and its world files to the drawing folder. Returns false when the user
+        /// refuses to replace existing files or when the copy fails.
+        /// </summary>
+        /// <param name="source">Full path of the chosen image</param>
+        /// <param name="target">Full path of the image in the drawing folder</param>
+        private bool CopyImageToDwgFolder(string source, string target)
+        {
+            // The image was picked from the drawing folder itself.
+            if (source.Equals(target, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // For example, the world file of "a.tif" can be "a.tifw", "a.tfw" or "a.wld".
+            string ext = Path.GetExtension(source);
+            string shortWorldExt = ext.Length > 3 ? "." + ext[1] + ext[ext.Length - 1] + "w" : ext + "w";
+            string[] extensions = new string[] { ext, ext + "w", shortWorldExt, ".wld" };
+
+            bool targetExists = false;
+            foreach (string x in extensions)
+                if (File.Exists(Path.ChangeExtension(source, x)) && File.Exists(Path.ChangeExtension(target, x)))
+                    targetExists = true;
+
+            string title = Functions.GetTranslatedMessage(588, "Insert georeferenced image");
+            string fileInfo = " " + Functions.GetTranslatedMessage(587, "File") + ": " + target;
+            if (targetExists && MessageBox.Show(this, "The image or its world file already exists in the drawing folder and will be replaced." + fileInfo, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return false;
+
+            try
+            {
+                foreach (string x in extensions)
+                    if (File.Exists(Path.ChangeExtension(source, x)))
+                        File.Copy(Path.ChangeExtension(source, x), Path.ChangeExtension(target, x), true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The image can't be copied to the drawing folder." + fileInfo + "\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
